The column-base result can show a spacing warning that names no failure. When an anchor direction has no pitches, its two pitch flags in the checks object are never written, so a false value already there triggers the warning and the user sees only the general heading. A direction without pitches has nothing to violate and should count as passing, both in the warning and in the flags the caller gets back. The line for a too small second edge distance should also end with the same separator as the other spacing lines.

The spacing part of FillResultData does two things in sequence. It first runs the Utils checks and stores pass flags and limits in checks, then it looks at eight of those flags and, if any is false, builds one warning text. The edge distance flags are assigned unconditionally. The pitch flags are assigned only inside an if that tests whether zAxis.Pitches1 or zAxis.Pitches2 has any entries. That test is needed, because Enumerable.Min and Enumerable.Max throw on an empty sequence of plain numbers, but nothing happens on the other side of it. With no pitches the flags stay at whatever the caller handed in.

The warning condition does not know about that gap. It requires all four pitch flags to be true, with no regard to whether the direction has pitches. The individual pitch lines further down do know: each is guarded by a second count test joined with a single ampersand. So the gate and the lines disagree. A false flag for an empty direction opens the gate, the heading and a separator go into the message, and then the pitch lines for that direction are skipped. If every other check passes, the entry added to colWarning is a heading with nothing under it.

How often this shows depends on how DetailingChecks starts out. A bool field in C# is false unless something sets it, so a freshly made checks object probably arrives with false pitch flags, and I still have to check whether the type initialises them. The reuse case does not depend on that: if one object is passed through two calls, a pitch failure from the first layout survives into a second layout that has no pitches at all. Either way the outcome is decided by leftover state and not by the geometry being checked.

Take a base with Pitches1 empty, Pitches2 holding only 120, every real check passing, and checks arriving with Pitch1MinOk and Pitch1MaxOk false. Today the first block is skipped, both flags stay false, the condition is met, and the message is Resources.All_TheConditionMaxMin plus one separator. Both Pitch1 lines are suppressed because the count is zero, so the user gets a complaint without a cause. With the new lines the else branch sets both flags to true, all eight are true, and no spacing entry is added.

Now keep the same base but let EdgeDistance2 fail its minimum. Today the heading is followed by the edge distance line, and that is correct by luck, since the gate would have opened anyway. Afterwards the same line appears, now because EdgeDistance2MinOk is the one false flag. That line has its own small fault: it ends in Environment.NewLine where its neighbours end in LineSeparator(). If the two differ, a following Pitch2 line is not set off the way the other lines are. It belongs to the same warning text, so I bring it in line with the rest.

I set the flags where the checks run, in an else next to each count test. The obvious alternative is to leave the flags alone and add count tests to the big condition. That would clean up the text, but checks is an object the caller supplies, and whoever reads it afterwards would still find a failed pitch check for a direction that has no pitch. Another option is to collect the lines first and add the heading only if there are any; it has the same shortcoming and would disturb every append in the block.

Once an empty direction is always recorded as passing, a false pitch flag can only come from a check that ran, and that check ran only because there were pitches. The count tests on the four pitch lines therefore repeat something already settled, and I drop them so the rule lives in one place. Enumerable.Max and Enumerable.Min remain safe there, because the code reaches them only through a false flag. I state this in the comment, since the safety now rests on the else branches above.

The limit fields need a decision too. Pitch1Min, Pitch1Max and their Pitch2 counterparts are written through ref by the Utils calls, so for an empty direction they keep their old values. I leave that as it is. There is no meaningful limit to quote, zero would look like a real maximum, and the warning text reads those limits only after a failed check. The comment says so, so that nobody takes them for fresh values.

For directions that do have pitches nothing moves: the same calls run with the same arguments, and the lines keep their order, formats and text ids. Callers that arrive with the flags already true also see the same absence of a pitch complaint as before. The method signature is untouched, and Calculator still creates the class with a plain new ColBaseCalc() for ConnectionType.ColBase.

A test should pass checks with all pitch flags false, leave both pitch lists empty with passing edge distances, and assert that the four flags come back true and that no entry in colWarning starts with the heading. A second case should fill one direction with a pitch that is too small and leave the other empty, and expect exactly one line under the heading. A third should fail the second minimum edge distance together with a Pitch2 limit and assert that LineSeparator() stands between the two lines.

@@ -22,7 +22,9 @@
 		/// maxRatio is only ever raised through Math.Max and never lowered, so a caller can pass
 		/// one variable through several calls and read the governing utilisation at the end. The
 		/// method reads the colBaseInput, forcesSelector and weldCalculation fields, so they must
-		/// already hold the data for the same calculation as the two axes.
+		/// already hold the data for the same calculation as the two axes. Whenever result is
+		/// filled, all eight spacing flags in checks are overwritten, so values left in them by an
+		/// earlier call have no effect on the warnings.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FillResultData(ColBaseCalc.AxisResult zAxis, ColBaseCalc.AxisResult yAxis, EC3.Data.ColBaseResultData result, ColBaseCalc.DetailingChecks checks, ref double maxRatio)
@@ -338,12 +340,18 @@
 			checks.EdgeDistance1MaxOk = EC3.Data.Utils.CheckMaxEDistance(zAxis.EdgeDistance1, zAxis.PlateThickness, ref checks.EdgeDistance1Max);
 			// Only the smallest pitch is tested against the minimum and only the largest against
 			// the maximum, e.g. pitches 60, 80 and 120 test 60 and 120. With no pitches
-			// Enumerable.Min and Max would throw, so the pitch flags then keep whatever value
-			// checks already held.
+			// Enumerable.Min and Max would throw, and there is no spacing that could break a
+			// limit, so both flags of that direction are set to true. The limit fields are not
+			// written in that case and hold no meaningful value.
 			if (zAxis.Pitches1.Count() != 0)
 			{
 				checks.Pitch1MinOk = EC3.Data.Utils.CheckMinPDistance(Enumerable.Min(zAxis.Pitches1), zAxis.HoleDiameter, ref checks.Pitch1Min);
 				checks.Pitch1MaxOk = EC3.Data.Utils.CheckMaxPDistance(Enumerable.Max(zAxis.Pitches1), zAxis.PlateThickness, ref checks.Pitch1Max);
+			}
+			else
+			{
+				checks.Pitch1MinOk = true;
+				checks.Pitch1MaxOk = true;
 			}
 			checks.EdgeDistance2MinOk = EC3.Data.Utils.CheckMinEDistance(zAxis.EdgeDistance2, zAxis.HoleDiameter, ref checks.EdgeDistance2Min);
 			checks.EdgeDistance2MaxOk = EC3.Data.Utils.CheckMaxEDistance(zAxis.EdgeDistance2, zAxis.PlateThickness, ref checks.EdgeDistance2Max);
@@ -351,6 +359,11 @@
 			{
 				checks.Pitch2MinOk = EC3.Data.Utils.CheckMinPDistance(Enumerable.Min(zAxis.Pitches2), zAxis.HoleDiameter, ref checks.Pitch2Min);
 				checks.Pitch2MaxOk = EC3.Data.Utils.CheckMaxPDistance(Enumerable.Max(zAxis.Pitches2), zAxis.PlateThickness, ref checks.Pitch2Max);
+			}
+			else
+			{
+				checks.Pitch2MinOk = true;
+				checks.Pitch2MaxOk = true;
 			}
 			// Every weld size, whether web, stiffener, flange, rib or wing, is checked against the
 			// plate thickness and plate strengths, with GammaM2 and BetaW from the z axis.
@@ -391,11 +404,12 @@
 			}
 
 			// All spacing failures are gathered into a single warning entry, added only when at
-			// least one of the eight spacing flags is false.
+			// least one of the eight spacing flags is false. A direction without pitches counts as
+			// passing and cannot raise the warning.
 			if (!(checks.EdgeDistance1MinOk && checks.EdgeDistance1MaxOk && checks.Pitch1MinOk && checks.Pitch1MaxOk && checks.EdgeDistance2MinOk && checks.EdgeDistance2MaxOk && checks.Pitch2MinOk && checks.Pitch2MaxOk))
 			{
 				// The message starts with a general heading followed by a separator, and each
-				// failed check appends one formatted line.
+				// failed check appends one formatted line, so the heading never stands alone.
 				string message = Resources.All_TheConditionMaxMin;
 				message += LineSeparator();
 				if (!checks.EdgeDistance1MaxOk)
@@ -410,14 +424,15 @@
 					message += string.Format(MinEdgeFormat(), AppOptions.Current.GetText(3096), EdgeDistance1Label(), zAxis.EdgeDistance1, checks.EdgeDistance1Min);
 					message += LineSeparator();
 				}
-				// The pitch count is tested again so that Enumerable.Max and Min are only reached
-				// when there are pitches.
-				if (!checks.Pitch1MaxOk & zAxis.Pitches1.Count() != 0)
+				// A pitch flag is false only when its check ran on existing pitches, because an
+				// empty direction is recorded as passing above. Enumerable.Max and Min are
+				// therefore never reached without pitches here or in the second direction.
+				if (!checks.Pitch1MaxOk)
 				{
 					message += string.Format(MaxPitchFormat(), AppOptions.Current.GetText(3102), Pitch1Label(), Enumerable.Max(zAxis.Pitches1), checks.Pitch1Max);
 					message += LineSeparator();
 				}
-				if (!checks.Pitch1MinOk & zAxis.Pitches1.Count() != 0)
+				if (!checks.Pitch1MinOk)
 				{
 					message += string.Format(MinPitchFormat(), AppOptions.Current.GetText(3108), Pitch1Label(), Enumerable.Min(zAxis.Pitches1), checks.Pitch1Min);
 					message += LineSeparator();
@@ -430,16 +445,14 @@
 				if (!checks.EdgeDistance2MinOk)
 				{
 					message += string.Format(MinEdgeFormat(), AppOptions.Current.GetText(3120), EdgeDistance2Label(), zAxis.EdgeDistance2, checks.EdgeDistance2Min);
-					// After the second minimum edge distance, Environment.NewLine is appended in
-					// place of LineSeparator().
-					message += Environment.NewLine;
-				}
-				if (!checks.Pitch2MaxOk & zAxis.Pitches2.Count() != 0)
+					message += LineSeparator();
+				}
+				if (!checks.Pitch2MaxOk)
 				{
 					message += string.Format(MaxPitchFormat(), AppOptions.Current.GetText(3126), Pitch2Label(), Enumerable.Max(zAxis.Pitches2), checks.Pitch2Max);
 					message += LineSeparator();
 				}
-				if (!checks.Pitch2MinOk & zAxis.Pitches2.Count() != 0)
+				if (!checks.Pitch2MinOk)
 				{
 					message += string.Format(MinPitchFormat(), AppOptions.Current.GetText(3132), Pitch2Label(), Enumerable.Min(zAxis.Pitches2), checks.Pitch2Min);
 					message += LineSeparator();
